Dragging the picture in the crop dialog does not reliably follow the press that starts it. If the user presses and lets go quickly, the picture can stay attached to the pointer and keep moving although nothing is held down. With two fingers on the stage, both steer the same drag, so the crop jumps, and lifting either finger ends it. Releasing must always end the drag, movement right after the press should count, and only the most recent press should move the picture or end the drag. Otherwise users can end up with a different crop than the one they chose.

The quick-click problem comes from the order of work in StartCropDrag. It first awaits RefreshCropStageSizeAsync and only afterwards sets isDraggingCrop to true and stores the start position. While that await is pending, the component can process other pointer events. A release that arrives in that window runs StopCropDrag, which sets isDraggingCrop to false, although it is already false. Then the measurement returns, StartCropDrag resumes and switches the drag on for a press that is already over. Nothing turns it off until another stop event happens to come in or the crop is reset.

Take a press at ClientY 300 and a release at the same point before the measurement is back. Under the present lines the flag ends up true with dragStartClientY at 300. When the pointer later passes over the stage at 350 with no button held, MoveCropDrag gets past its guard and hands GetPanFromDrag a delta of 50, so the vertical pan can change. With the new order, the press sets the flag at once, the release clears it, and nothing after the await sets it again. The later move at 350 returns at the guard and the pan stays where the user left it.

The same late start has a milder side effect. Moves that arrive during the await are discarded, because the flag is still false. They are not lost for good, since the delta is taken from the press position, but a short flick that ends inside the window moves nothing at all. Starting immediately fixes this too: those moves are converted with whatever geometry is available at that moment, and the pan follows from the first event.

I considered keeping the await first and adding a counter that a release increments, so the resumed handler could notice that its press is stale. That cures the stuck drag but still throws away the short flick, and it needs extra state to protect something that does not have to wait. Only the two largest offsets depend on the measurement. The flag, the pointer position and the starting pan are all known at the moment of the press, so they can be stored before anything is awaited.

The largest offsets are therefore taken twice: once at the press, from the last known stage size, and once more when the measurement is done. I take them again regardless of what RefreshCropStageSizeAsync returns, because another measurement may have stored the new size in the meantime and this call would then have no change to report. Writing them after a release is harmless: only MoveCropDrag reads them, behind its guard, and the next press overwrites them. If the scale does shift during a drag, the next move recomputes the pan from the total distance since the press, so no error builds up. The comment on those two fields promises one scale for the whole drag, so it has to be corrected.

The second problem is that none of the handlers looks at which pointer an event belongs to. Suppose pointer 2 presses at ClientX 200 and pointer 3 then presses at 500. The second press replaces dragStartClientX with 500, and a small move of pointer 2 to 210 is now read as a delta of -290. If I remember PointerId at the press and compare it in MoveCropDrag, that move is ignored, while pointer 3 going to 510 gives the expected delta of 10. StopCropDrag needs the same comparison, otherwise lifting pointer 2 would end the drag that pointer 3 is still holding.

I let the newest press take over rather than refusing it while a drag is running. That is what the present code already does with the start values, and it is also safer: if a release never reaches the stage, a refusal would leave the dialog deaf to every later touch with a different id until the crop is reset. The markup that binds these handlers probably passes the browser's pointer events straight through, so PointerId should be filled in for each of them; that still has to be checked.

A test should hold back the measurement call, send press and release, then let it finish and confirm that a following move leaves both pan values alone. A second one should send a move before the measurement completes and expect the pan to change. A third should interleave two pointer ids and confirm that moves and releases of the older one have no effect, while a release of the newer one ends the drag.

@@ -75,8 +75,13 @@
         private int dragStartPanX;
         private int dragStartPanY;
         /// <summary>
-        /// Largest offsets captured at the start of a drag, so that a whole drag converts pointer
-        /// movement with the same scale.
+        /// Pointer whose press started the current drag. Moves and releases of any other pointer
+        /// are ignored. Only meaningful while `isDraggingCrop` is set.
+        /// </summary>
+        private long dragPointerId;
+        /// <summary>
+        /// Largest offsets used to convert pointer movement during a drag. They are captured at
+        /// the press and once more as soon as the stage has been measured again.
         /// </summary>
         private double dragMaxOffsetX;
         private double dragMaxOffsetY;
@@ -278,23 +283,25 @@
 
         private async Task StartCropDrag(PointerEventArgs args)
         {
-            // Measures the stage again before the drag so that the offsets captured below match
-            // the current layout.
-            await this.RefreshCropStageSizeAsync();
-            CropPreviewGeometry geometry = this.GetCropPreviewGeometry();
-
+            // The drag starts before anything is awaited. A release that arrives while the stage
+            // is being measured then ends it for good. The most recent press takes over the drag.
             this.isDraggingCrop = true;
+            this.dragPointerId = args.PointerId;
             this.dragStartClientX = args.ClientX;
             this.dragStartClientY = args.ClientY;
             this.dragStartPanX = this.cropPanX;
             this.dragStartPanY = this.cropPanY;
-            this.dragMaxOffsetX = geometry.MaxOffsetX;
-            this.dragMaxOffsetY = geometry.MaxOffsetY;
+            this.CaptureDragMaxOffsets();
+
+            // Measures the stage again so that the offsets match the current layout. The drag may
+            // be over by now, so only the offsets are touched here and never the drag state.
+            await this.RefreshCropStageSizeAsync();
+            this.CaptureDragMaxOffsets();
         }
 
         private void MoveCropDrag(PointerEventArgs args)
         {
-            if (!this.isDraggingCrop)
+            if (!this.isDraggingCrop || args.PointerId != this.dragPointerId)
             {
                 return;
             }
@@ -307,7 +314,20 @@
 
         private void StopCropDrag(PointerEventArgs args)
         {
+            // Lifting another finger does not end the drag of the pointer that holds the image.
+            if (args.PointerId != this.dragPointerId)
+            {
+                return;
+            }
+
             this.isDraggingCrop = false;
+        }
+
+        private void CaptureDragMaxOffsets()
+        {
+            CropPreviewGeometry geometry = this.GetCropPreviewGeometry();
+            this.dragMaxOffsetX = geometry.MaxOffsetX;
+            this.dragMaxOffsetY = geometry.MaxOffsetY;
         }
 
         private void ResetCrop()
